The report settings dialog has more than thirty options spread over three tabs, and most of them carry only a terse caption: "Number format", "Image on page (0 = all)", "Opacity (0-1)", "From page (0 = first)". A caption alone does not say what a field expects or when it matters, and checkbox rows have no caption at all. Users should get a short explanation when they hover over any setting, whether over its caption or over the input itself. The dialog should look and behave as before otherwise. That includes the browse buttons, defaults and the OK and Cancel buttons.

The dialog builds every tab the same way. NewTable creates a three-column TableLayoutPanel inside a tab page, and AddRow appends one auto-sized row holding a Label with the caption in column 0, the value control in column 1 and, for file fields, a "..." button in column 2 whose Tag points back at the text box. All three tabs are filled by a run of AddRow calls at the top of InitializeComponent. Because all rows go through that one helper, the helper is the natural place to attach any explanation to a setting.

Right now a row carries only its caption. Several captions squeeze a rule into parentheses, such as "Image on page (0 = all)", "Opacity (0-1)", "From page (0 = first)" and "To page (0 = last)". Others give no hint at all about the expected input, such as "Number format", "Date format" and "Text color". The checkbox rows pass an empty caption, so their only text is the checkbox label itself. The gap is that a user cannot find out what "Use only the external data source tables" or "Flatten PDF form fields" does without leaving the dialog.

WinForms covers this with a ToolTip component, and the form is already set up for components. It declares a components container that stays null, and Dispose already disposes it when it is non-null. I plan to create the container at the very top of InitializeComponent, before NewTable and before any AddRow call. Next to it I create a single ToolTip, toolTipSettings, owned by that container. Its lifetime then follows the form through the existing Dispose override without any change there. The program probably disposes the dialog explicitly in at least one place, and the tests construct it directly. With a real container behind it, Dispose now has something to release instead of skipping the block.

I could call SetToolTip for each control straight after its AddRow line. That would double the code in InitializeComponent, and the label would be left without a hint, because AddRow creates the Label inline and keeps no reference to it. So I will give AddRow a fifth parameter with the hint text. Inside, I keep the Label in a local variable and register the hint on both the label and the value control. Hovering over the caption column and over the input then shows the same text. AddRow is private to the form, so changing its signature touches only the calls in this file, and every one of them will pass a hint.

NumericUpDown needs extra handling. It is a composite control: its visible parts are child controls, the edit box and the up/down buttons. A tooltip set only on the outer control usually does not show while the mouse is over those children. After setting the hint on the control, AddRow therefore also walks control.Controls and sets the same hint on each child. For TextBox, CheckBox and a DropDownList ComboBox the child collection is empty or harmless, so the loop costs nothing there. That keeps the helper generic instead of special-casing a type, the way it already does for the CheckBox AutoSize.

Empty hints are guarded with string.IsNullOrEmpty, so a row can still be added without any hover text. The browse button gets its own fixed hint, "Browse for a file", set only when browseButton is true. It is the only control in column 2 and otherwise has no text besides "...". The Tag on the button stays as it is, so buttonBrowse_Click still finds its text box the same way.

For the hint texts I stay close to what each caption and control already state, and I do not promise behaviour the dialog cannot guarantee. The page rows spell out the zero convention their captions already show: 0 on "Image on page" means every page, 0 on "From page" means the first page and 0 on "To page" means the last. The opacity hint explains the 0 to 1 range that numericOpacity enforces through its Minimum and Maximum. The format rows give an example format string. The two PDF password rows say that an empty box means no password. The checkbox rows restate their label in a fuller sentence. That matters most there, because their caption label is empty and the hint on the checkbox is the only explanation they get.

Take the "Opacity (0-1)" row as an example. Today AddRow produces a Label reading "Opacity (0-1)" and a NumericUpDown ranging from 0 to 1 with two decimals, and nothing appears on hover. With the new lines the same two controls are produced in the same cells. Hovering over the label, the spin box's text area or its arrows now shows "0 is fully transparent, 1 is fully opaque." The second example is the "Destination file" row. Today it has a label, a text box and a 30-pixel "..." button. Now the label and text box show "Path of the report file to produce." and the button shows "Browse for a file".

Nothing else in the layout moves. The row style, the column indices, the Anchor settings, the CheckBox AutoSize handling and the order of AddRow calls are untouched, so the rows appear in the same order and place. The property lines between the AddRow calls stay the same, including checkbox texts, UseSystemPasswordChar, the DropDownList style and the 0.1 increment on opacity. The checked default of checkBoxFormFlattening is also unchanged, as are the NewNumber ranges and defaults. The form-level settings below the tables are not touched either.

Whatever code loads values into the dialog or reads them back, probably the rest of the GlobalSetting class and the PDF helper that takes a GlobalSetting, works with the same control fields as before. The new ToolTip field is private, is added next to the other control declarations, and changes no public member. The parameterless constructor still calls InitializeComponent, and the singleton creation goes through the same path, so both get the tooltips without further work.

The doc comment on AddRow currently lists "caption, value control and, for file fields, a browse button". That becomes incomplete, so I will extend it to mention the hover hint.

One edge case is the order of initialisation. AddRow now dereferences toolTipSettings, so the ToolTip must exist before the first AddRow call. Creating it as the first two statements of InitializeComponent covers that. NewTable and NewNumber are static and do not touch it. Another edge case is the default timing of the ToolTip: the initial delay and auto-pop delay are fine for one-sentence hints, so I leave them at their defaults rather than adding settings nobody asked for.

A test should construct GlobalSetting and then check that the dialog owns a ToolTip. The tooltip field is private, so the test can reach it through reflection. The test should check that GetToolTip returns the expected non-empty text for a representative control of each kind: a text box such as the destination file box, a checkbox such as the flattening option, and a NumericUpDown such as the opacity box together with its child edit control. It should also check that disposing the form afterwards does not throw, now that components is non-null.

@@ -19,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.tabControlSettings = new System.Windows.Forms.TabControl();
             this.tabPageOutput = new System.Windows.Forms.TabPage();
             this.tabPageWatermark = new System.Windows.Forms.TabPage();
@@ -65,57 +67,89 @@
             // 
             // tableLayoutOutput
             // 
-            AddRow(this.tableLayoutOutput, "Destination file", this.textBoxDestinationFile, true);
-            AddRow(this.tableLayoutOutput, "File name", this.textBoxFileName, true);
-            AddRow(this.tableLayoutOutput, "", this.checkBoxUseFileTemplate, false);
+            AddRow(this.tableLayoutOutput, "Destination file", this.textBoxDestinationFile, true,
+                "Path of the report file to produce.");
+            AddRow(this.tableLayoutOutput, "File name", this.textBoxFileName, true,
+                "Input file of the report; used as template when the option below is checked.");
+            AddRow(this.tableLayoutOutput, "", this.checkBoxUseFileTemplate, false,
+                "Treat the file above as the template the report is built from.");
             this.checkBoxUseFileTemplate.Text = "Use the file as report template";
-            AddRow(this.tableLayoutOutput, "Template password", this.textBoxFileNamePassword, false);
+            AddRow(this.tableLayoutOutput, "Template password", this.textBoxFileNamePassword, false,
+                "Password needed to open the template file, if it has one.");
             this.textBoxFileNamePassword.UseSystemPasswordChar = true;
-            AddRow(this.tableLayoutOutput, "External data source", this.textBoxFileNameDatasource, true);
-            AddRow(this.tableLayoutOutput, "", this.checkBoxExternalTablesOnly, false);
+            AddRow(this.tableLayoutOutput, "External data source", this.textBoxFileNameDatasource, true,
+                "File that supplies additional data tables for the report.");
+            AddRow(this.tableLayoutOutput, "", this.checkBoxExternalTablesOnly, false,
+                "Ignore the other tables and use only the tables of the external data source.");
             this.checkBoxExternalTablesOnly.Text = "Use only the external data source tables";
-            AddRow(this.tableLayoutOutput, "", this.checkBoxViewSchema, false);
+            AddRow(this.tableLayoutOutput, "", this.checkBoxViewSchema, false,
+                "Show the tables and columns of the data source instead of producing the report.");
             this.checkBoxViewSchema.Text = "Only view the data source schema";
-            AddRow(this.tableLayoutOutput, "", this.checkBoxConvertToPdf, false);
+            AddRow(this.tableLayoutOutput, "", this.checkBoxConvertToPdf, false,
+                "Save an Excel report as a PDF document.");
             this.checkBoxConvertToPdf.Text = "Convert Excel report to PDF";
-            AddRow(this.tableLayoutOutput, "", this.checkBoxMailMerge, false);
+            AddRow(this.tableLayoutOutput, "", this.checkBoxMailMerge, false,
+                "Produce one document for each data record.");
             this.checkBoxMailMerge.Text = "Mail merge";
-            AddRow(this.tableLayoutOutput, "", this.checkBoxFormFlattening, false);
+            AddRow(this.tableLayoutOutput, "", this.checkBoxFormFlattening, false,
+                "Turn PDF form fields into plain page content so they can no longer be edited.");
             this.checkBoxFormFlattening.Text = "Flatten PDF form fields";
             this.checkBoxFormFlattening.Checked = true;
-            AddRow(this.tableLayoutOutput, "Number format", this.textBoxNumberFormat, false);
-            AddRow(this.tableLayoutOutput, "Date format", this.textBoxDateFormat, false);
-            AddRow(this.tableLayoutOutput, "PDF owner password", this.textBoxOwnerPassword, false);
+            AddRow(this.tableLayoutOutput, "Number format", this.textBoxNumberFormat, false,
+                "Format string applied to numbers, e.g. #,##0.00");
+            AddRow(this.tableLayoutOutput, "Date format", this.textBoxDateFormat, false,
+                "Format string applied to dates, e.g. yyyy-MM-dd");
+            AddRow(this.tableLayoutOutput, "PDF owner password", this.textBoxOwnerPassword, false,
+                "Password that protects the permissions of the PDF. Leave empty for none.");
             this.textBoxOwnerPassword.UseSystemPasswordChar = true;
-            AddRow(this.tableLayoutOutput, "PDF user password", this.textBoxUserPassword, false);
+            AddRow(this.tableLayoutOutput, "PDF user password", this.textBoxUserPassword, false,
+                "Password required to open the PDF. Leave empty for none.");
             this.textBoxUserPassword.UseSystemPasswordChar = true;
             // 
             // tableLayoutWatermark
             // 
-            AddRow(this.tableLayoutWatermark, "Image file", this.textBoxImageWatermark, true);
-            AddRow(this.tableLayoutWatermark, "Image X position", this.numericWatermarkX, false);
-            AddRow(this.tableLayoutWatermark, "Image Y position", this.numericWatermarkY, false);
-            AddRow(this.tableLayoutWatermark, "Image on page (0 = all)", this.numericWatermarkPageNo, false);
-            AddRow(this.tableLayoutWatermark, "Image scale %", this.numericWatermarkScale, false);
-            AddRow(this.tableLayoutWatermark, "Pages (e.g. 1,3)", this.textBoxSelectedPages, false);
-            AddRow(this.tableLayoutWatermark, "Text", this.textBoxTextWatermark, false);
-            AddRow(this.tableLayoutWatermark, "Text color", this.comboBoxWatermarkColor, false);
+            AddRow(this.tableLayoutWatermark, "Image file", this.textBoxImageWatermark, true,
+                "Image drawn on the pages as a watermark.");
+            AddRow(this.tableLayoutWatermark, "Image X position", this.numericWatermarkX, false,
+                "Horizontal position of the image on the page.");
+            AddRow(this.tableLayoutWatermark, "Image Y position", this.numericWatermarkY, false,
+                "Vertical position of the image on the page.");
+            AddRow(this.tableLayoutWatermark, "Image on page (0 = all)", this.numericWatermarkPageNo, false,
+                "Page that receives the image; 0 puts it on every page.");
+            AddRow(this.tableLayoutWatermark, "Image scale %", this.numericWatermarkScale, false,
+                "Size of the image in percent of its original size.");
+            AddRow(this.tableLayoutWatermark, "Pages (e.g. 1,3)", this.textBoxSelectedPages, false,
+                "Comma-separated page numbers, e.g. 1,3");
+            AddRow(this.tableLayoutWatermark, "Text", this.textBoxTextWatermark, false,
+                "Text drawn on the pages as a watermark.");
+            AddRow(this.tableLayoutWatermark, "Text color", this.comboBoxWatermarkColor, false,
+                "Color of the watermark text.");
             this.comboBoxWatermarkColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            AddRow(this.tableLayoutWatermark, "Font size", this.numericFontSize, false);
-            AddRow(this.tableLayoutWatermark, "Opacity (0-1)", this.numericOpacity, false);
+            AddRow(this.tableLayoutWatermark, "Font size", this.numericFontSize, false,
+                "Font size of the watermark text.");
+            AddRow(this.tableLayoutWatermark, "Opacity (0-1)", this.numericOpacity, false,
+                "0 is fully transparent, 1 is fully opaque.");
             this.numericOpacity.Increment = 0.1m;
-            AddRow(this.tableLayoutWatermark, "Rotation", this.numericRotation, false);
-            AddRow(this.tableLayoutWatermark, "Text X position", this.numericTextX, false);
-            AddRow(this.tableLayoutWatermark, "Text Y position", this.numericTextY, false);
+            AddRow(this.tableLayoutWatermark, "Rotation", this.numericRotation, false,
+                "Angle of the watermark text in degrees.");
+            AddRow(this.tableLayoutWatermark, "Text X position", this.numericTextX, false,
+                "Horizontal position of the watermark text on the page.");
+            AddRow(this.tableLayoutWatermark, "Text Y position", this.numericTextY, false,
+                "Vertical position of the watermark text on the page.");
             // 
             // tableLayoutPrinter
             // 
-            AddRow(this.tableLayoutPrinter, "", this.checkBoxPrintToPrinter, false);
+            AddRow(this.tableLayoutPrinter, "", this.checkBoxPrintToPrinter, false,
+                "Send the report straight to the printer selected below.");
             this.checkBoxPrintToPrinter.Text = "Print directly to the printer";
-            AddRow(this.tableLayoutPrinter, "Printer", this.comboBoxPrinter, false);
-            AddRow(this.tableLayoutPrinter, "Copies", this.numericCopies, false);
-            AddRow(this.tableLayoutPrinter, "From page (0 = first)", this.numericFromPage, false);
-            AddRow(this.tableLayoutPrinter, "To page (0 = last)", this.numericToPage, false);
+            AddRow(this.tableLayoutPrinter, "Printer", this.comboBoxPrinter, false,
+                "Printer that receives the report.");
+            AddRow(this.tableLayoutPrinter, "Copies", this.numericCopies, false,
+                "Number of copies to print.");
+            AddRow(this.tableLayoutPrinter, "From page (0 = first)", this.numericFromPage, false,
+                "First page to print; 0 starts at the first page.");
+            AddRow(this.tableLayoutPrinter, "To page (0 = last)", this.numericToPage, false,
+                "Last page to print; 0 prints up to the last page.");
             // 
             // tabControlSettings
             // 
@@ -191,20 +225,31 @@
 
         /// <summary>
         /// One row: caption, value control and, for file fields, a browse button.
+        /// The hint is shown when hovering over the caption or the value control.
         /// </summary>
-        private void AddRow(TableLayoutPanel table, string caption, Control control, bool browseButton)
+        private void AddRow(TableLayoutPanel table, string caption, Control control, bool browseButton, string hint)
         {
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label() { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            Label label = new Label() { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label, 0, row);
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             if (control is CheckBox)
                 ((CheckBox)control).AutoSize = true;
             table.Controls.Add(control, 1, row);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                this.toolTipSettings.SetToolTip(label, hint);
+                this.toolTipSettings.SetToolTip(control, hint);
+                // composite controls such as NumericUpDown need the hint on their parts too
+                foreach (Control child in control.Controls)
+                    this.toolTipSettings.SetToolTip(child, hint);
+            }
             if (browseButton)
             {
                 Button button = new Button() { Text = "...", Width = 30, Tag = control };
                 button.Click += new System.EventHandler(this.buttonBrowse_Click);
+                this.toolTipSettings.SetToolTip(button, "Browse for a file");
                 table.Controls.Add(button, 2, row);
             }
         }
@@ -252,5 +297,6 @@
         private System.Windows.Forms.NumericUpDown numericToPage;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipSettings;
     }
 }
